The slider carries a tick count, but nothing here uses it: a drag stops at any fractional value, and the wheel moves by a fixed step that ignores the tick scale. Users who need one of a few evenly spaced settings have to hunt for it. Offer an opt-in setting, off by default, with which mouse presses, drags and wheel turns land only on ticks, counting both ends of the range, and the ticks are painted along the track. Values assigned in code stay as given, and bars that do not opt in must behave and look as they do now.

TickNum is a plain stored number with a default of 10 and a comment that calls it the number of ticks. None of the mouse handling consults it: a press or a drag passes PositionToValue(e.X) straight to SetByUser, and the wheel adds one SmallChange in the direction of the turn. Painting draws a bar and a knob without any marks. So the control has a scale on paper that neither the hand nor the eye can find.

The practical cost shows up when only a handful of positions make sense. On a range of 0 to 100 with marks wanted at every ten, a user who aims for 40 gets 37 or 41.5 depending on the pixel, and the caller has to round the value after Scroll has already announced it. Rounding belongs in the slider, because the slider is what decides which value the pointer means.

I want this to be opt-in, through a bool named SnapToTicks that starts false. TickNum already defaults to 10, so acting on it unconditionally would make every existing bar jump between ten positions. Callers also read TickNum, and one works out a track width of its own from TkWidthhalf, probably to place its own scale. Painting marks for everybody could then double what is already on screen.

The count needs one firm meaning. The comment says number of ticks, so I take it literally: the first tick is MinValue, the last is MaxValue, and the rest divide the range evenly between them. That makes steps of ten on 0 to 100 a matter of setting TickNum to 11, while the default of 10 gives steps of about 11.1. Reading the number as intervals would make the default rounder, but it would contradict the word on the property. I state the rule in the property's comment so nobody has to guess.

I considered snapping inside PositionToValue and decided against it. It is public and its job is a plain conversion from X to value, so a caller that uses it for a tooltip should keep getting the exact figure. Snapping inside SetByUser is also wrong, because the wheel goes through it as well: with ticks ten apart, a wheel step of 1 from 40 gives 41, which would round back to 40 and never leave. The pointer and the wheel need different rules, so each gets its own small helper over a shared tick scale.

For the pointer, the rule is the nearest tick. Take 0 to 100 with TickNum 11 and a pointer position that PositionToValue turns into 37. Today SetByUser receives 37. With snapping on, 37 sits at 3.7 on the tick scale, rounds to tick 4, and SetByUser receives 40. With snapping off, the helper returns the converted value untouched, so it is still 37.

For the wheel, the rule is the next tick in the direction of the turn. From 37, which code may well have assigned, an upward turn gives 38 today and 40 with snapping, and a downward turn gives 36 today and 30 with snapping. From 40, an upward turn goes to 50. SmallChange plays no part while snapping is in effect, and its comment has to say so. A wheel message with a Delta of zero still passes the current value through, just as it does now.

Float rounding is the trap in that rule. A value stored from a tick can come back as 2.9999998 on the tick scale, and taking the ceiling of that yields the tick the knob already rests on, so the wheel appears stuck. I therefore treat anything within a thousandth of a tick as being on it and step from there. For the same reason the last tick returns MaxValue itself instead of a computed product, so the end of the range is reached exactly.

Some settings have no usable scale. With exactly one tick, or with MinValue equal to MaxValue, the tick arithmetic would divide by zero, and a count below one describes no scale at all. In those cases the bar simply acts as though the option were off, and the old pointer and wheel formulas apply. I leave the TickNum setter accepting any number, since rejecting zero or a negative would newly break callers that store one today. What the setter does gain is a repaint when the number changes, because the marks now depend on it.

Painting puts a one-pixel mark at each tick through ValueToPosition, so marks and knob agree about where a value lies. The marks go down before the track, ten pixels tall against the track's four, and stick out three pixels above and below it. If there is less than three pixels per tick they would merge into a solid band, so I skip them; that also keeps an absurd TickNum from turning one paint into a huge loop. Snapping itself continues at that density.

Turning the option on does not move the knob. Neither does changing TickNum, and a value assigned in code is not rounded either. Moving it silently would alter a value the program chose, without a Scroll to announce it, so an off-tick value waits for the next mouse action. Scroll keeps firing on every drag move even while the tick stays the same, which matches what SetByUser's comment already says about unchanged values.

Tests should pin both modes. With the option off, a press and a wheel turn should give the present values. With it on, a press that converts to 37 should give 40, turns from 37 should reach 40 and 30, and repeated upward turns should visit every tick and stop at exactly MaxValue. An awkward count such as the default 10 is worth walking end to end, since its ticks are not exact floats. A TickNum of 1, an empty range, and a disabled bar that ignores the wheel complete the set.

@@ -4,7 +4,9 @@
  * PositionToValue convert between value and pixel X over a track inset by TkWidthhalf on both
  * sides, and painting and mouse handling share them. A left press starts a drag that lasts until a
  * mouse-up of any button. TrackerEnable set to Enter stops the mouse from changing the value and
- * grays the knob, while the Bar* events are still forwarded.
+ * grays the knob, while the Bar* events are still forwarded. With SnapToTicks on, the mouse and
+ * wheel land only on the TickNum evenly spaced ticks, which are then painted along the track;
+ * values assigned in code are never snapped.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         /// move re-reads the value from the pointer X.
         /// </summary>
         private bool _dragging;
+        private int _tickNum = 10;
+        private bool _snapToTicks;
 
         public MyTrackBar()
         {
@@ -75,11 +79,23 @@
         /// </summary>
         public int Minimum { get { return (int)MinValue; } set { MinValue = value; } }
         public int Maximum { get { return (int)MaxValue; } set { MaxValue = value; } }
-        /// <summary>滚轮每格的步长</summary>
+        /// <summary>滚轮每格的步长; 吸附刻度时滚轮改为逐个刻度移动, 不使用此值</summary>
         public float SmallChange { get; set; } = 1f;
         public int MAXChange { get; set; } = 1;
-        /// <summary>刻度数</summary>
-        public int TickNum { get; set; } = 10;
+        /// <summary>刻度数, 包含 MinValue 和 MaxValue 两端: 范围 0..100 时 11 个刻度间隔为 10</summary>
+        public int TickNum
+        {
+            get { return _tickNum; }
+            set { if (value != _tickNum) { _tickNum = value; Invalidate(); } }
+        }
+        /// <summary>
+        /// 鼠标和滚轮是否只停在刻度上, 并绘制刻度。默认关闭; 打开时不改变当前值。
+        /// </summary>
+        public bool SnapToTicks
+        {
+            get { return _snapToTicks; }
+            set { if (value != _snapToTicks) { _snapToTicks = value; Invalidate(); } }
+        }
         /// <summary>滑块半宽</summary>
         public int TkWidthhalf { get; set; } = 5;
         public bool ButtonImage { get; set; }
@@ -113,6 +129,47 @@
             return _min + f * (_max - _min);
         }
 
+        /// <summary>
+        /// Fewer than two ticks or an empty range leave no scale to snap to, so the bar then acts
+        /// as if SnapToTicks were off.
+        /// </summary>
+        private bool Snapping { get { return _snapToTicks && _tickNum >= 2 && _max > _min; } }
+
+        /// <summary>第 index 个刻度的值 (从 0 开始), 限制在首尾刻度之间</summary>
+        private float TickValue(int index)
+        {
+            // The last tick is _max itself, so rounding cannot leave it just short of the end.
+            if (index >= _tickNum - 1) return _max;
+            return _min + (_max - _min) * Math.Max(0, index) / (_tickNum - 1);
+        }
+
+        /// <summary>
+        /// The value on the tick scale: with 11 ticks over 0..100, 37 gives 3.7.
+        /// </summary>
+        private float TickIndex(float value)
+        {
+            return (value - _min) / (_max - _min) * (_tickNum - 1);
+        }
+
+        /// <summary>鼠标 X 选中的值, 吸附时取最近的刻度</summary>
+        private float PointerValue(int x)
+        {
+            float v = PositionToValue(x);
+            return Snapping ? TickValue((int)Math.Round(TickIndex(v))) : v;
+        }
+
+        /// <summary>当前值沿 direction 方向的下一个刻度</summary>
+        private float NextTick(int direction)
+        {
+            if (direction == 0) return _value;
+            float index = TickIndex(_value);
+            int nearest = (int)Math.Round(index);
+            // A value set from a tick can come back as 2.9999998; without the tolerance the wheel
+            // would pick the same tick again and stay stuck there.
+            if (Math.Abs(index - nearest) < 0.001f) return TickValue(nearest + direction);
+            return TickValue((int)(direction > 0 ? Math.Ceiling(index) : Math.Floor(index)));
+        }
+
         private void SetByUser(float v)
         {
             // Scroll fires even when clamping left the value unchanged, e.g. while dragging past
@@ -127,13 +184,13 @@
             // Base runs first, so MouseDown handlers still see presses while the bar is disabled.
             if (!Enabled2 || e.Button != MouseButtons.Left) return;
             _dragging = true;
-            SetByUser(PositionToValue(e.X));
+            SetByUser(PointerValue(e.X));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging) SetByUser(PositionToValue(e.X));
+            if (_dragging) SetByUser(PointerValue(e.X));
             BarMouseMove?.Invoke(this, e);
         }
 
@@ -148,9 +205,13 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Sign makes one wheel message move exactly one SmallChange, whatever its Delta; a
-            // Delta of 240 still moves one step.
-            if (Enabled2) SetByUser(_value + Math.Sign(e.Delta) * SmallChange);
+            // Sign makes one wheel message move exactly one step, whatever its Delta; a Delta of
+            // 240 still moves one step. The step is the next tick while snapping, else SmallChange.
+            if (Enabled2)
+            {
+                int direction = Math.Sign(e.Delta);
+                SetByUser(Snapping ? NextTick(direction) : _value + direction * SmallChange);
+            }
             BarMouseWheel?.Invoke(this, e);
         }
 
@@ -162,6 +223,13 @@
             // A 4-pixel track centered vertically; the part left of the knob is then overdrawn in
             // ForeColor.
             int y = Height / 2 - 2;
+            // Tick marks go under the track and stick out 3 pixels above and below it; closer than
+            // 3 pixels apart they would merge into a band, so they are left out.
+            if (Snapping && TrackLength / (_tickNum - 1) >= 3)
+            {
+                for (int i = 0; i < _tickNum; i++)
+                    g.FillRectangle(Brushes.DimGray, ValueToPosition(TickValue(i)), y - 3, 1, 10);
+            }
             g.FillRectangle(Brushes.DimGray, TkWidthhalf, y, TrackLength, 4);
             using (var b = new SolidBrush(ForeColor)) g.FillRectangle(b, TkWidthhalf, y, pos - TkWidthhalf, 4);
             // The knob is 2*TkWidthhalf wide, full height, and centered on the value's X.
